The lookup for the whisper server executable spells out the executable name three times and the sidecar folder layout twice, so a rename or layout change could easily reach one candidate and miss another. State each once, with every resolved path staying exactly as it is today.

The tail of the executable lookup has three exits, and each writes the name whisper-server.exe as its own literal: the bare name when assemblyDir is empty, the dev candidate under installRoot, and the last resort under the lib folder. The last two also repeat the sidecar and whisper folder segments. Nothing ties these copies together. If one drifts, the dev candidate simply fails its File.Exists check and falls through, while the lib path is returned without any check, so the mistake probably only shows up when the server is launched.

I want one private constant for the file name and one small private helper that takes a root folder and appends the sidecar layout. The two candidates differ only in their root: installRoot for one, assemblyDir plus lib for the other. Looping over a list of roots is tempting, but the candidates are not treated alike, since only the first is tested for existence, and a loop would hide that. The constant stays private because no caller needs it. WhisperSidecarManager reads only the resolved path, and that property keeps its name and type.

The results have to be identical. With assemblyDir at C:\App\bin\Release, installRoot is C:\App, and the dev candidate is C:\App\sidecar\whisper\whisper-server.exe both now and afterwards. If that file is absent, the present code returns C:\App\bin\Release\lib\sidecar\whisper\whisper-server.exe. Joining lib to assemblyDir first and the remaining segments second gives the same string, because Path.Combine on relative segments does not depend on how they are grouped.

An empty assemblyDir still yields the bare name, and an empty installRoot still skips the dev candidate, so the helper never receives an empty root. A test can pin down the fallback by checking that, with no dev file present, the resolved path ends in lib, sidecar, whisper and the executable name. The dev branch depends on where the assembly sits, so covering it means placing a file two levels above the test output.

@@ -32,6 +32,9 @@
         /// <summary>Expected file size in bytes (sanity check, not security — the SHA is the security check).</summary>
         public const long ModelSizeBytes = 147_951_465L;
 
+        /// <summary>Filename of the whisper.cpp HTTP server executable.</summary>
+        private const string ServerFileName = "whisper-server.exe";
+
         /// <summary>
         /// Explicit override for the whisper-server executable path. Null → resolved by
         /// <see cref="ResolvedWhisperExecutablePath"/>.
@@ -61,19 +64,28 @@
                 // With no assembly location, a bare file name is returned, left to whatever the
                 // launcher does with an unqualified name.
                 if (string.IsNullOrEmpty(assemblyDir))
-                    return "whisper-server.exe";
+                    return ServerFileName;
 
                 // Dev-build sibling — sidecar/whisper/ two levels above the assembly.
                 var installRoot = Path.GetDirectoryName(Path.GetDirectoryName(assemblyDir));
                 if (!string.IsNullOrEmpty(installRoot))
                 {
-                    var devCandidate = Path.Combine(installRoot, "sidecar", "whisper", "whisper-server.exe");
+                    var devCandidate = SidecarExecutableUnder(installRoot);
                     if (File.Exists(devCandidate)) return devCandidate;
                 }
 
                 // Last resort — the lib/ folder next to the assembly.
-                return Path.Combine(assemblyDir, "lib", "sidecar", "whisper", "whisper-server.exe");
+                return SidecarExecutableUnder(Path.Combine(assemblyDir, "lib"));
             }
+        }
+
+        /// <summary>
+        /// Path of the server executable in the sidecar/whisper folder below
+        /// <paramref name="root"/>. Does not check that the file exists.
+        /// </summary>
+        private static string SidecarExecutableUnder(string root)
+        {
+            return Path.Combine(root, "sidecar", "whisper", ServerFileName);
         }
 
         /// <summary>
